Rows of ACC_COUNTERS can only give back their account id in typed form. Anyone who wants a counter value has to index the row by a string and cast it to decimal. Any counter that was never filled holds DBNull, so that cast throws, and a misspelt counter name fails in a confusing way. Summing one counter for an account across its devices means writing the same loop each time.

The typed counters data should do two things:
- read any of the known counters by name, treating an unset counter as zero and rejecting names that are not counters;
- total one counter for an account over all its rows.

Today the dataset builds ACC_COUNTERS as a typed table whose rows are ACC_COUNTERSRow instances. The only typed thing those rows offer is the ACCOUNT_ID getter, which casts the raw cell to string. Every counter column is added from CounterColumns as typeof(decimal). Nothing sets AllowDBNull on these columns, unlike the ACCOUNTS id, so a counter that was never set holds DBNull. Code that wants a counter has to write (decimal)row["PRINT_TOTAL"] itself. That cast throws InvalidCastException on an unset cell, and a mistyped name only surfaces as a missing-column error from the indexer. The program already reads counters in loops over CounterColumns and over ACC_COUNTERS.Rows, so the rule for what an empty counter means is worth stating once, next to the schema.

I want two things. The row should read a counter by name and return a decimal, with DBNull read as zero. The table should sum one counter over the rows of one account, which is what a per-account summary needs when an account appears on several devices.

Both should refuse names that are not in CounterColumns, with an ArgumentException that names the bad value. Without that check, GetCounter("UPDATED") would try to cast a DateTime to decimal. With the check, the caller learns that the name is not a counter at all. The test of membership belongs beside CounterColumns itself, as a small static helper. The nested row and table classes can call it without qualification, and other code that loops over the counters could use it too. Array.IndexOf handles a null name by returning -1, so null is rejected the same way as any other non-counter.

I could instead give each of the thirty-odd counters its own property, the way ACCOUNT_ID has one. That would repeat the CounterColumns list a second time in code, and the two could drift apart. A name-based accessor keyed on the same array keeps one source of truth, and it matches the loop-over-names style the rest of the program already uses.

The sum has a few edge cases. Rows in the Deleted state throw when read, so the loop skips them. A row whose ACCOUNT_ID cell is DBNull would make the existing ACCOUNT_ID getter throw, so the loop reads the cell with "as string" and only counts rows with a non-null id equal to the requested one. As a result, a null accountId matches nothing and sums to zero, rather than silently totalling the rows that lack an account. The counter name is checked before the loop, so a bad name throws even when no rows match. Comparison uses ordinary string equality, which is ordinal and case-sensitive, the same as matching the ids by value elsewhere. The loop variable is typed as ACC_COUNTERSRow. That cast is safe because GetRowType and NewRowFromBuilder already guarantee the row class, including in clones through CreateInstance.

Nothing that exists changes. The columns, their order, the table names, the factory overrides and the ACCOUNT_ID getter all stay as they are, and the casts callers make on rows keep working. The header comment gets a sentence about the new reading rule so it still describes what the typed classes give.

For an example, take two rows for account "A01", one on each of two devices. The first has PRINT_TOTAL 120 and COPY_TOTAL unset. The second has PRINT_TOTAL 30 and COPY_TOTAL 4. Today, (decimal)row["COPY_TOTAL"] on the first row throws InvalidCastException. With the change, GetCounter("COPY_TOTAL") on that row gives 0. SumCounter("A01", "PRINT_TOTAL") gives 150 and SumCounter("A01", "COPY_TOTAL") gives 4. SumCounter("B02", "PRINT_TOTAL") gives 0. GetCounter("UPDATED") and SumCounter("A01", "print_total") both throw ArgumentException.

A test should pin down several behaviours:
- DBNull reads as zero.
- Values that are set come back unchanged.
- Sums cover several devices and ignore other accounts.
- Rows with a DBNull account id, and deleted rows, are skipped.
- A null account id sums to zero.
- A non-counter name, a differently cased name, or null all throw ArgumentException, whether or not any rows match.
- After Clone and a row import, the sum works the same on the cloned table.

@@ -3,6 +3,8 @@
  * ACC_COUNTERS table with one decimal column per entry of CounterColumns. The typed table
  * overrides the DataTable factory hooks, so its clones and new rows keep their typed classes.
  * AccountInfoMemoryDB depends on this when it clones ACC_COUNTERS to build filtered result tables.
+ * The typed rows and table also read the counters by name, treating a counter that is not set
+ * as zero and rejecting any name that is not in CounterColumns.
  */
 using System;
 using System.Data;
@@ -30,6 +32,14 @@
             "DUPLEX_1_SIDED", "DUPLEX_2_SIDED",
             "COMBINE_2_IN_1", "COMBINE_4_IN_1", "COMBINE_NONE",
         };
+
+        /// <summary>
+        /// Whether the name is one of CounterColumns, and so a decimal counter column of ACC_COUNTERS.
+        /// </summary>
+        public static bool IsCounterColumn(string name)
+        {
+            return Array.IndexOf(CounterColumns, name) >= 0;
+        }
 
         public AccountInfoDataSet()
         {
@@ -90,6 +100,33 @@
             {
                 return new ACC_COUNTERSRow(builder);
             }
+
+            /// <summary>
+            /// Sums one counter over the rows of an account, across all of its devices.
+            /// Counters that are not set count as zero; deleted rows and rows without an
+            /// account id are skipped, so a null accountId sums to zero.
+            /// </summary>
+            public decimal SumCounter(string accountId, string counter)
+            {
+                if (!IsCounterColumn(counter))
+                {
+                    throw new ArgumentException("Not a counter column of ACC_COUNTERS: " + counter, "counter");
+                }
+                decimal total = 0m;
+                foreach (ACC_COUNTERSRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string rowAccount = row[AccountInfoDBConstant.ACCOUNT_ID] as string;
+                    if (rowAccount != null && rowAccount == accountId)
+                    {
+                        total += row.GetCounter(counter);
+                    }
+                }
+                return total;
+            }
         }
 
         public class ACC_COUNTERSRow : DataRow
@@ -102,6 +139,19 @@
             {
                 get { return (string)this[AccountInfoDBConstant.ACCOUNT_ID]; }
             }
+
+            /// <summary>
+            /// The value of one of CounterColumns in this row, or zero when it is not set.
+            /// </summary>
+            public decimal GetCounter(string counter)
+            {
+                if (!IsCounterColumn(counter))
+                {
+                    throw new ArgumentException("Not a counter column of ACC_COUNTERS: " + counter, "counter");
+                }
+                object value = this[counter];
+                return value == DBNull.Value ? 0m : (decimal)value;
+            }
         }
     }
 }
